When a sorting expression tree yields something that cannot serve as a sort key, or when loading a saved sorting expression turns up an object that is not an operand, the failure is a bare InvalidCastException that names only the two types of the failed cast. With several sorts or groupings active, nobody can tell which expression, operand or kind of input was involved. Both failures should say so in their message, using type names only and no row data. The exception type, the moment of failure, the accepted keys and the saved format must stay as they are.

Both tree-based Evaluate methods end the same way: they call Tree.GetValue and cast the result straight to System.IComparable. Load does something similar, casting whatever reader.ReadObject returns to IOperand. If the object does not fit, the runtime raises InvalidCastException with its stock text, which names the type of the object and the type it was cast to. That is true but thin. It does not say that a sort key was being computed, which expression class was at work, which operand produced the value, or what it was given.

Those missing facts are the ones that matter when tracking the fault down. The SQL provider reads Tree from these expressions for both ordering and grouping, and the queryable provider distinguishes TreeDataFieldSortingExpression from other sorting expressions, so several can be in play for one data source. A stack trace shows which Evaluate ran, but not which operand sat at the root of the tree, and exceptions are often passed on as a message alone.

A concrete case is an operand that returns DBNull.Value for a row. DBNull does not implement IComparable, so today the row version fails with the runtime's text about casting System.DBNull to System.IComparable. With the new code the same call still fails with InvalidCastException, but the text begins with the full name of the expression class, then says that the operand tree of such a type returned a value of type System.DBNull for an input of the row's type, but a sort key must implement System.IComparable. A byte array result behaves the same way, with System.Byte[] in the message.

For results that work today nothing changes. If the tree returns the integer 5, the cast gives back the boxed 5 now, and ToSortKey gives back the same boxed 5. If the tree returns null, the cast lets null through, and the new method does too, because it refuses a result only when the result itself is non-null and the conversion came out null. That second half of the condition is the easy thing to get wrong: testing the converted key alone would turn every null result into an exception.

I put the check in TreeSortingExpressionBase, since both Evaluate methods belong to classes derived from it and need the same text. It is internal rather than protected, because the base class is public and I do not want to give outside subclasses a new member to depend on. An alternative is to catch InvalidCastException around the cast and rethrow with a better message, but a try block that also covered GetValue would catch an InvalidCastException raised inside an operand and blame it on the key. Testing the finished result keeps those two faults apart, and operand exceptions travel on as they do now.

I also considered writing a trace line instead of improving the exception. Evaluate probably runs once per row, so a trace there could flood the output, and the reader would still have to match it to the exception. Carrying the facts in the exception puts them where the failure is seen. The cost on the normal path is a type test and a null comparison; the message is only formatted on the way to the throw.

The message holds type names and never the value or the row. Row contents may be large or private, and calling ToString on an arbitrary object while reporting an error can itself fail. An input of null is possible, for instance a null field value, so DescribeType writes (null) there instead of dereferencing it. Tree is non-null by the time ToSortKey is called, as UpdateDataFields has just been called on it. Naming the DataField as well would help, but whether it offers a name fit for a message still has to be checked, so I leave that out.

Load gets the same care with its own wording, as the fault there is different: the saved data holds an object of the wrong kind. The message names the expression class, the persisted property, the type that was read and the operand interface. The check comes before isReaded is looked at, because the present cast also happens regardless of that flag, and the failure therefore occurs at the same point, before Tree is assigned. A null from the reader is still accepted. The reader is called with the same arguments, so nothing about the stored form is affected.

The comment in the row version describes the cast and its exception, so it has to describe the new check instead, and the summary at the top of the file gains a sentence about the reporting. The field version keeps its remark that the value is passed where the row would be, and passes that value on as the input to describe.

Tests should use a small operand stub returning a chosen object. With DBNull.Value, both Evaluate variants should throw InvalidCastException whose message contains the expression class, the stub's type, System.DBNull and the input's type; with a null field value it should contain (null). Results of 5 and null should come back untouched, and an InvalidCastException thrown by the stub itself should arrive with its own message. For Load, a reader stub returning a string should produce the new message and leave the earlier Tree in place.

@@ -4,7 +4,8 @@
  * PropertyManager in the same way as the filter condition. Its save, load and snapshot steps are
  * protected virtual methods reached through explicit interface members. TreeSortingExpression
  * evaluates the tree against a whole row, while TreeDataFieldSortingExpression evaluates it
- * against one value with a one-field collection. The two delegate classes forward evaluation to
+ * against one value with a one-field collection. Both report a tree result that is not
+ * IComparable with the types involved. The two delegate classes forward evaluation to
  * caller-supplied delegates.
  */
 using System;
@@ -30,6 +31,38 @@
 		public IOperand Tree { get; set; }
 		#endregion
 
+		#region ToSortKey
+		/// <summary>
+		/// Turns a result of Tree into a sort key. A null result stays null. Any other result that
+		/// does not implement IComparable is refused with a message naming the types involved.
+		/// </summary>
+		/// <param name="result">The object returned by the operand tree.</param>
+		/// <param name="input">The row or field value the tree was evaluated against.</param>
+		internal System.IComparable ToSortKey(object result, object input)
+		{
+			System.IComparable key = result as System.IComparable;
+			if (key == null && result != null)
+			{
+				throw new InvalidCastException(string.Format(
+					"{0}: the operand tree {1} returned a value of type {2} for an input of type {3}, but a sort key must implement {4}.",
+					DescribeType(this),
+					DescribeType(this.Tree),
+					DescribeType(result),
+					DescribeType(input),
+					typeof(System.IComparable).FullName));
+			}
+			return key;
+		}
+
+		/// <summary>
+		/// Only type names go into messages, never the values, which may be large or private.
+		/// </summary>
+		static private string DescribeType(object value)
+		{
+			return value == null ? "(null)" : value.GetType().FullName;
+		}
+		#endregion
+
 
 
 		// -------------------------
@@ -151,7 +184,17 @@
 
 				if (Properties.ShouldSerialize(reader, 0))
 				{
-					IOperand value = (IOperand)reader.ReadObject(PropertyNames[(int)PropertyIndex.Tree], this.Tree, null, out isReaded);
+					object readValue = reader.ReadObject(PropertyNames[(int)PropertyIndex.Tree], this.Tree, null, out isReaded);
+					IOperand value = readValue as IOperand;
+					if (value == null && readValue != null)
+					{
+						throw new InvalidCastException(string.Format(
+							"{0}: the persisted property {1} holds an object of type {2}, which does not implement {3}.",
+							DescribeType(this),
+							PropertyNames[(int)PropertyIndex.Tree],
+							DescribeType(readValue),
+							typeof(IOperand).FullName));
+					}
 					if (isReaded) this.Tree = value;
 
 				}
@@ -182,9 +225,9 @@
 				return 0;
 			}
 			Tree.UpdateDataFields(dataFields);
-			// Whatever the tree returns must implement IComparable, or the cast throws
-			// InvalidCastException. A null result passes through the cast as null.
-			return (System.IComparable)Tree.GetValue(dataRow);
+			// Whatever the tree returns must implement IComparable, or ToSortKey throws an
+			// InvalidCastException that names the operand and the types. A null result stays null.
+			return ToSortKey(Tree.GetValue(dataRow), dataRow);
 		}
 		#endregion
 	}
@@ -207,7 +250,7 @@
 			fields.Add(dataField);
 			Tree.UpdateDataFields(fields);
 			// The field value is passed where TreeSortingExpression passes the row.
-			return (System.IComparable)Tree.GetValue(value);
+			return ToSortKey(Tree.GetValue(value), value);
 		}
 		#endregion
 	}
